The radiance neighbour search only works on a 9 by 9 board. All three places that look at a tile's side neighbours test positions against a fixed bound of 9 instead of the real board. On a narrower or shorter board they index past the end of a row. On a larger board they never reach the outer cells.

The check for whether any cube is still moving assumes every row is as wide as row 0, and it fails on an empty board.

Levels of any size, including rows of different widths, should work with radiance and the moving check. A 9 by 9 board should behave exactly as it does today.

Today three methods each run their own copy of the same neighbour search: CheckRadianceCombineCube, GetRadianceBlast and CheckRadianceBlastCube. Each loops i and j over -1 to 1 and keeps only the four side offsets. It builds a Vector2 checkPath and accepts it only if checkPath.x and checkPath.y are both at least 0 and below 9. Only then does it index boardData.TileList[y][x], check for NormalBoardTile and a non-null Mid cube, and test a config flag. The comment in the first copy already says it plainly: the bounds are fixed at 9 by 9 whatever the size of TileList.

That constant is the whole problem. TileList is read with Count on both the outer collection and its rows, so it is probably a list of lists, and indexing past a row's end throws.

Take a board whose rows are 7 tiles wide and an emitting tile at (6,3). The offset (1,0) gives (7,3). That passes 7 < 9, so TileList[3][7] is read and the lookup fails with an out-of-range error in the middle of drawing a path. Now take an 11-wide board and an emitting tile at (8,2). The neighbour (9,2) fails 9 < 9 and is skipped, although it is a real tile that should take part in radiance.

CheckAllCubeIsMoving has a related assumption. It runs x up to TileList[0].Count and y over every row. If a later row is shorter than row 0, TileList[y][x] goes past that row's end. If a later row is wider, its extra cells are never looked at, so a cube still falling there does not count as moving. An empty TileList fails at once on TileList[0].

I want the board itself to define what is inside, and I want to decide that in one place. I will add a small predicate that takes integer x and y. It returns true only when y is from 0 up to TileList.Count exclusive and x is from 0 up to TileList[y].Count exclusive. Checking the column against the width of that particular row is what makes ragged rows work. The conditions short-circuit in that order, so TileList[y] is never read for a y outside the board.

Rather than edit the bound in three copies and leave them free to drift apart again, I will pull the shared search into one helper. It takes the tile and returns the side neighbours that are inside the board, are NormalBoardTile and hold a Mid cube. It keeps the same double loop and the same offset filter, with its explanatory comment, so the order of results is unchanged: (-1,0), then (0,-1), then (0,1), then (1,0).

Each of the three methods then keeps its own part. It reads the neighbour's config and tests its own flag, IsDesCombineRd for the combine case and IsDesBlastRd for the other two. It adds to its own target with the same Contains guard. The helper returns NormalBoardTile. GetRadianceBlast builds a List<GenericBoardTileData>, but the old code already added NormalBoardTile instances to it, so adding them as before compiles the same way.

I also considered the smallest possible fix, which is to swap the literal 9 for the board's dimensions inside each copy. That still leaves three identical thirty-line searches. It also still assumes a rectangular board, unless each copy also learns about per-row widths. Another option is to make CheckRadianceBlastCube call GetRadianceBlast. The two differ in a way I must keep, though. GetRadianceBlast returns an empty list when the tile has no Mid cube, while CheckRadianceBlastCube reads the Mid cube's type without a check. The type of TilePathBombNoneSequenceList also still has to be checked before mixing the lists. Sharing only the neighbour lookup avoids both issues.

Each method keeps its own preamble unchanged. That covers the IsEmitBlastRd test on the emitting tile, the null check on its Mid cube in GetRadianceBlast, and the lack of one in the other two. The doc comment on CheckRadianceCombineCube therefore stays true. The two remarks that belonged to the inline search go with it: the offset comment moves into the helper, and the 9-by-9 comment is dropped because it stops being true.

For CheckAllCubeIsMoving, I first compute the widest row by taking the maximum of every row's Count. I then run x up to that width and skip a cell unless the new predicate accepts it. The column scan still runs from the last row up, and the first moving cube found still returns true. I adjust the inline comment to mention the skipped short rows. I also replace the doc sentence that says every row is taken to be as wide as row 0.

An empty TileList gives a widest row of 0, so the loop does nothing and the method returns false instead of failing. The returned value changes only in that case and in the ragged-row cases above. On any rectangular board, x now runs over the same range as before, and every index the old code read is still read in the same order.

The usual edge cases are now covered in one place: tiles on the first and last rows, tiles in the first and last columns, and tiles next to a shorter neighbouring row.

Consider the tile at (0,0) on a 9 by 9 board. The old code rejected (-1,0) and (0,-1) through its >= 0 tests and looked at (0,1) and (1,0). The new code rejects the same two offsets and looks at the same two. On any 9 by 9 board every position passes or fails both bounds in the same way, because the row count and every row width are 9. So GetRadianceBlast returns the same list in the same order, and TileDrawRadiantList and TilePathBombNoneSequenceList grow exactly as before.

With rows of different widths, take row 4 with 9 tiles and row 5 with 7 tiles, and an emitting tile at (8,4). The neighbour (8,5) used to pass the fixed bound and then read past the end of row 5. Now it is skipped because 8 is not below 7. The neighbours (7,4) and (8,3) are still considered, and so is (9,4) only if row 4 were wider.

GetRadianceBlast is also called while bomb sequences are built, to fill TileRaduisList. Those callers get the same list type and, on today's boards, the same contents.

A test should build a small board, such as 7 by 7, and place an emitting cube at its right-hand edge. It should check that GetRadianceBlast returns exactly the in-board neighbours flagged IsDesBlastRd and does not throw. A second test should use an 11-wide board and a tile at x = 8, and check that the x = 9 neighbour is now included. A third should use ragged rows and a cube moving only in a cell past row 0's width, and check that CheckAllCubeIsMoving reports true. An empty TileList should give false.

Finally, a regression case on a 9 by 9 board should compare the neighbour order and list contents against the expected four-offset order for a centre tile and for each corner.

@@ -56,6 +56,46 @@
         }
 
         /// <summary>
+        /// True when (x, y) is a tile of TileList. Rows may have different widths, so the column is
+        /// checked against the length of row y.
+        /// </summary>
+        bool IsTilePositionInBoard(int x, int y)
+        {
+            return y >= 0 && y < boardData.TileList.Count && x >= 0 && x < boardData.TileList[y].Count;
+        }
+
+        /// <summary>
+        /// Returns the four side neighbours of the tile that are NormalBoardTile and hold a Mid cube,
+        /// in the order (-1,0), (0,-1), (0,1), (1,0). Positions outside the board are skipped.
+        /// </summary>
+        List<NormalBoardTile> GetSideNeighboursWithMidCube(NormalBoardTile tile)
+        {
+            var neighbours = new List<NormalBoardTile>();
+            for (var i = -1; i <= 1; i++)
+            {
+                for (var j = -1; j <= 1; j++)
+                {
+                    // This keeps exactly (-1,0), (1,0), (0,-1) and (0,1): one offset is zero
+                    // and the other is not.
+                    if ((i == 0 || j == 0) && (i != 0 || j != 0))
+                    {
+                        int x = (int)tile.PositionInBoard.x + i;
+                        int y = (int)tile.PositionInBoard.y + j;
+                        if (IsTilePositionInBoard(x, y) && boardData.TileList[y][x] is NormalBoardTile)
+                        {
+                            var checktile = (NormalBoardTile)boardData.TileList[y][x];
+                            if (checktile.LayerCubeData[1] != null)
+                            {
+                                neighbours.Add(checktile);
+                            }
+                        }
+                    }
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
         /// Adds the four side neighbours whose config has IsDesCombineRd to TileDrawRadiantList,
         /// but only when this tile's cube has IsEmitBlastRd. The tile must hold a Mid cube; unlike
         /// GetRadianceBlast there is no null check.
@@ -67,34 +107,14 @@
 
             if (combineConfig.IsEmitBlastRd)
             {
-                for (var i = -1; i <= 1; i++)
-                {
-                    for (var j = -1; j <= 1; j++)
-                    {
-                        // This keeps exactly (-1,0), (1,0), (0,-1) and (0,1): one offset is zero
-                        // and the other is not.
-                        if ((i == 0 || j == 0) && (i != 0 || j != 0))
+                foreach (var checktile in GetSideNeighboursWithMidCube(tile))
+                {
+                    var cubeconfig = CubeManager.inst.cubeConfigList[checktile.LayerCubeData[1].Type];
+                    if (cubeconfig.IsDesCombineRd)
+                    {
+                        if (!TileDrawRadiantList.Contains(checktile))
                         {
-                            Vector2 checkPath = new Vector2((int)tile.PositionInBoard.x + i, (int)tile.PositionInBoard.y + j);
-                            // Bounds are fixed at 9 by 9 whatever the size of TileList.
-                            if (checkPath.x >= 0 && checkPath.x < 9 && checkPath.y >= 0 && checkPath.y < 9)
-                            {
-                                if (boardData.TileList[(int)checkPath.y][(int)checkPath.x] is NormalBoardTile)
-                                {
-                                    var checktile = (NormalBoardTile)boardData.TileList[(int)checkPath.y][(int)checkPath.x];
-                                    if (checktile.LayerCubeData[1] != null)
-                                    {
-                                        var cubeconfig = CubeManager.inst.cubeConfigList[checktile.LayerCubeData[1].Type];
-                                        if (cubeconfig.IsDesCombineRd)
-                                        {
-                                            if (!TileDrawRadiantList.Contains(checktile))
-                                            {
-                                                TileDrawRadiantList.Add(checktile);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            TileDrawRadiantList.Add(checktile);
                         }
                     }
                 }
@@ -211,32 +231,15 @@
 
             if (combineConfig.IsEmitBlastRd)
             {
-                for (var i = -1; i <= 1; i++)
-                {
-                    for (var j = -1; j <= 1; j++)
-                    {
-                        if ((i == 0 || j == 0) && (i != 0 || j != 0))
+                foreach (var checktile in GetSideNeighboursWithMidCube(tile))
+                {
+                    var cubeconfig = CubeManager.inst.cubeConfigList[checktile.LayerCubeData[1].Type];
+
+                    if (cubeconfig.IsDesBlastRd)
+                    {
+                        if (!radBombList.Contains(checktile))
                         {
-                            Vector2 checkPath = new Vector2((int)tile.PositionInBoard.x + i, (int)tile.PositionInBoard.y + j);
-                            if (checkPath.x >= 0 && checkPath.x < 9 && checkPath.y >= 0 && checkPath.y < 9)
-                            {
-                                if (boardData.TileList[(int)checkPath.y][(int)checkPath.x] is NormalBoardTile)
-                                {
-                                    var checktile = (NormalBoardTile)boardData.TileList[(int)checkPath.y][(int)checkPath.x];
-                                    if (checktile.LayerCubeData[1] != null)
-                                    {
-                                        var cubeconfig = CubeManager.inst.cubeConfigList[checktile.LayerCubeData[1].Type];
-
-                                        if (cubeconfig.IsDesBlastRd)
-                                        {
-                                            if (!radBombList.Contains(checktile))
-                                            {
-                                                radBombList.Add(checktile);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            radBombList.Add(checktile);
                         }
                     }
                 }
@@ -255,32 +258,15 @@
 
             if (combineConfig.IsEmitBlastRd)
             {
-                for (var i = -1; i <= 1; i++)
-                {
-                    for (var j = -1; j <= 1; j++)
-                    {
-                        if ((i == 0 || j == 0) && (i != 0 || j != 0))
+                foreach (var checktile in GetSideNeighboursWithMidCube(tile))
+                {
+                    var cubeconfig = CubeManager.inst.cubeConfigList[checktile.LayerCubeData[1].Type];
+
+                    if (cubeconfig.IsDesBlastRd)
+                    {
+                        if (!TilePathBombNoneSequenceList.Contains(checktile))
                         {
-                            Vector2 checkPath = new Vector2((int)tile.PositionInBoard.x + i, (int)tile.PositionInBoard.y + j);
-                            if (checkPath.x >= 0 && checkPath.x < 9 && checkPath.y >= 0 && checkPath.y < 9)
-                            {
-                                if (boardData.TileList[(int)checkPath.y][(int)checkPath.x] is NormalBoardTile)
-                                {
-                                    var checktile = (NormalBoardTile)boardData.TileList[(int)checkPath.y][(int)checkPath.x];
-                                    if (checktile.LayerCubeData[1] != null)
-                                    {
-                                        var cubeconfig = CubeManager.inst.cubeConfigList[checktile.LayerCubeData[1].Type];
-
-                                        if (cubeconfig.IsDesBlastRd)
-                                        {
-                                            if (!TilePathBombNoneSequenceList.Contains(checktile))
-                                            {
-                                                TilePathBombNoneSequenceList.Add(checktile);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            TilePathBombNoneSequenceList.Add(checktile);
                         }
                     }
                 }
@@ -289,7 +275,7 @@
 
         /// <summary>
         /// True while cubeAnimList has entries or any Mid cube's Transition is still moving. False
-        /// when no board is loaded. Every row is taken to be as wide as row 0.
+        /// when no board is loaded. Rows may differ in width; every tile of every row is checked.
         /// </summary>
         public bool CheckAllCubeIsMoving()
         {
@@ -301,13 +287,18 @@
                 }
 
                 int xCount = boardData.TileList.Count;
-                for (int x = 0; x < boardData.TileList[0].Count; x++)
-                {
-                    // Each column is scanned from the last row up; the first moving cube found
-                    // ends the scan.
+                int widestRow = 0;
+                for (int y = 0; y < xCount; y++)
+                {
+                    widestRow = Math.Max(widestRow, boardData.TileList[y].Count);
+                }
+                for (int x = 0; x < widestRow; x++)
+                {
+                    // Each column is scanned from the last row up, skipping rows too short to reach
+                    // it; the first moving cube found ends the scan.
                     for (int y = xCount - 1; y >= 0; y--)
                     {
-                        if (boardData.TileList[y][x] is NormalBoardTile)
+                        if (IsTilePositionInBoard(x, y) && boardData.TileList[y][x] is NormalBoardTile)
                         {
                             var tile = (NormalBoardTile)boardData.TileList[y][x];
                             var cube = tile.LayerCubeData[(int)TileLayer.Mid];
